Going back to the home screen with the logo is meant to keep the open game's engine, but choosing that same server again throws the engine away and builds a new one. Whatever the engine was doing, such as a running job, is disposed, and the job list is rebuilt from scratch, although the home screen was only visited. Choosing the same game again should bring back the kept engine as it was. Choosing a different game should still dispose the old engine and build the new one, so only one engine is ever alive.

`GoHome` hides the game panel, calls `_engine.SetActive(false)` and unregisters the shortcuts. Its summary says it "keeps the engine; it is disposed only when another game is chosen or the form closes". `ChooseGame` does not honour that. Its first statement is `CloseEngine()`, whatever the id is. Picking the same server from the home screen therefore disposes the kept engine, empties the content and creates a fresh `Engine`. The promise in `GoHome` holds only for the form closing and for switching to the other game.

Here is a concrete case. The Russia server is chosen, its first job is selected and started, and the user clicks the logo. `GoHome` runs `SetConfigurationOpen(false)`, `SetActive(false)` and `RegisterHotKeys()`, which now only unregisters. The user then clicks the same Russia button. Today `ChooseGame` runs `CloseEngine()`: `ShowContent()` disposes the job page and `_engine.Dispose()` tears down the engine with its running job. Then `new Engine(id, this)` is built, `ShowInTaskbar` is assigned again, every `NavItem` is disposed and rebuilt, and finally the new engine is activated. What comes back looks like the same game but is a different engine, and the job the user left running is gone.

I want the same-game case to reuse the engine. A different game keeps today's path, so the "only one engine is alive at a time" guarantee is unchanged. The test is `_engine != null && _engine.Id == id`. That is the same id the engine was built with, and the tests check `form.Engine.Id` against the chosen id after `ChooseGame`, so comparing against `Id` is reliable.

The code shows two ways to arrange this. One moves everything that builds an engine, from `CloseEngine()` through the `NavItem` loop, into a helper, and calls it only when the id differs. The other returns early for the kept engine and moves the tail that shows a game into a helper that both paths call. I prefer the second. The tail is short: hide `_home`, show `_game`, `SetActive(true)`, `RegisterHotKeys()`, then pick the selected job or the configuration. The building half is long, and it has comments tied to its order, such as the accent before `Invalidate(true)` and the copy of `_jobs.Controls` before disposing. Leaving that block where it is keeps those comments next to the code they describe.

So `ChooseGame` gains an early branch that calls `ShowGame()` and returns. The old tail becomes `ShowGame()`, and the building path also ends by calling it. The order inside `ShowGame` stays exactly as before. `_game.Visible = true` still comes before `RegisterHotKeys()`, because that method registers nothing while the panel is hidden. `SetActive(true)` still runs before a job is chosen. The existing comments about that ordering and about keeping the last selected job move with the lines.

What the kept path skips is deliberate. `Theme.SetAccent` is not called again. The accent can only have changed if another game was chosen, and that replaces `_engine`, so the id check fails and the full path runs. `ShowInTaskbar` is not assigned again either, which spares a needless handle recreation. The configuration toggle already sets `ShowInTaskbar` whenever `HideTaskbar` changes, so the window already matches the kept engine. The job list is not rebuilt, because it was built from this engine's `Jobs` and the same `NavItem`s are still in `_jobs`. `ChooseJob` then highlights and shows the engine's `SelectedJob`. That is the job that was last chosen, even if the user had the configuration open when going home, and it falls back to the first job if the selection is no longer listed.

The content region still holds the page and guide from before the visit home. `ChooseJob` or `ShowConfiguration` replaces it through `ShowContent`, which disposes the old stack. That matches what happened before, so nothing leaks. `GoHome` set the configuration closed, and `ChooseJob` sets it closed again, so hotkeys are not left suppressed. A bottom-bar message that was visible stays visible. That is consistent with the engine being the same one: the message described this engine, and the timer shows its `LastError` again anyway.

There is one behavioural edge. Calling `ChooseGame` with the id of the game that is already on screen used to rebuild the engine, and now it only reshows it and calls `SetActive(true)` once more. In the UI this can't happen, because the server buttons sit on the hidden home panel. Code that calls it directly probably relies on the id and the job list rather than on getting a fresh instance. I expect `SetActive(true)` on an already active engine to be harmless, but that still has to be checked. Switching from Russia to the other server after going home still disposes the Russia engine and builds a new one whose `Id` is the new id.

Comments need to match the new behaviour. The file header says that choosing a server "builds an Engine", which is now only half the story. The `ChooseGame` summary only describes disposing and rebuilding. The `GoHome` summary is now accurate, and I'll extend it to say that choosing the same game again shows it as it was. `ShowGame` gets its own summary.

A test should choose the Russia game, keep a reference to `form.Engine`, and choose Russia again. It should then assert that the engine is the same instance, that `SelectedJob` is unchanged and that the job list still has one `NavItem` per job plus the configuration item. After that it should choose the other server and assert that `Engine` is a different instance with the new `Id`.

@@ -1,7 +1,8 @@
 /*
  * Hosts the game-choice screen and the per-game workspace in one borderless window. Choosing a
- * server builds an Engine, fills the left list with its jobs plus a Configuration item, and shows
- * the chosen job's page above its guide. The Start and Stop buttons and the global shortcuts go
+ * server builds an Engine and fills the left list with its jobs plus a Configuration item, or
+ * brings back the engine kept since that same server was left for the home screen; either way it
+ * shows the chosen job's page above its guide. The Start and Stop buttons and the global shortcuts go
  * through RunAsync, which puts any thrown message in the bottom bar. A one-second timer also shows
  * the engine's LastError and runs the licence check when one is due. Each settings editor writes
  * into the engine and then calls SaveChanges, and shortcuts are registered again after every
@@ -134,11 +135,19 @@
         }
 
         /// <summary>
-        /// Disposes any previous engine before building the next one, so only one engine is alive
-        /// at a time.
+        /// Shows again the engine that GoHome kept when its game is chosen once more; for any other
+        /// game it disposes the previous engine before building the next one, so only one engine is
+        /// alive at a time.
         /// </summary>
         internal void ChooseGame(string id)
         {
+            // The kept engine goes on with its jobs, job list, accent and taskbar setting as they
+            // were, instead of being disposed and built afresh.
+            if (_engine != null && _engine.Id == id)
+            {
+                ShowGame();
+                return;
+            }
             CloseEngine();
             Theme.SetAccent(id == StringTable.CachedText9() ? RussiaAccent : MajesticAccent);
             _engine = new Engine(id, this);
@@ -161,6 +170,15 @@
                 item.Click += delegate { if (item.JobId == null) ShowConfiguration(); else ChooseJob(item.JobId); };
                 _jobs.Controls.Add(item);
             }
+            ShowGame();
+        }
+
+        /// <summary>
+        /// Shows the engine's panel in place of the home screen, turns the engine and its shortcuts
+        /// on, and shows its selected job, or the configuration when it has no jobs.
+        /// </summary>
+        private void ShowGame()
+        {
             _home.Visible = false;
             _game.Visible = true;
             _engine.SetActive(true);
@@ -276,8 +294,8 @@
         }
 
         /// <summary>
-        /// Hides the engine's panel but keeps the engine; it is disposed only when another game is
-        /// chosen or the form closes.
+        /// Hides the engine's panel but keeps the engine, so choosing the same game again shows it
+        /// as it was; it is disposed only when another game is chosen or the form closes.
         /// </summary>
         private void GoHome()
         {
